Configuration file deployments can only be asked for on one server at a time, or with no server given. Anyone who needs them for a chosen group of servers has to run the query repeatedly and join the results by hand, repeating the other filters each time. We want a single request that takes a set of servers and returns their combined deployments. A server named twice must not double its rows, and an empty set must return nothing. Existing requests stay as they are.

The wrapper hands the procedure one @Server_Id, a single Int32 that may be null. That fits a question about one server, and null presumably means no restriction by server. There is nothing in between. A caller interested in servers 4 and 7 either builds two wrappers, executes both and joins the rows, or passes null and throws away what it does not want. The second route is awkward once File_Count is involved, because any limit is then probably spent partly on servers nobody asked about.

I want the combination to live beside Execute, since this class already knows the parameters and the row type. The most direct idea would be to send the whole set in one call, but @Server_Id is an Int32, so that would mean changing the procedure itself and every database that carries it. Filtering a null-server result in memory would need a server column on the row type and would run into the File_Count problem above. Running the existing procedure once per server needs neither, so I add a static method, ExecuteForServers, that builds one wrapper per identifier and gathers the rows in a list. It is static because an instance is already bound to one Server_Id when it is constructed.

I use Execute rather than Enumerate for the individual calls. Execute buffers its rows, so no reader from one server is still open when the next call begins, and the caller gets a finished list that does not depend on a connection. The cost is one round trip per server, which I accept for a hand-picked group; somebody who wants every server should keep using a null Server_Id.

File_Count deserves an explicit decision. I pass it unchanged to each call, so it applies per server and not to the combined result. Cutting the joined list to a total would favour whichever servers come first, and I have no ordering across servers to cut by. The comment beside the parameter and the documentation of the new method both say this, because a caller could easily assume a total.

With servers 4, 7, 4 and a File_Count of 5, today's wrapper needs separate objects, and a naive loop over that input fetches server 4 twice. The new method applies Distinct first, so it makes two calls, with @Server_Id 4 and then 7, each with @File_Count 5, and returns the rows of 4 followed by those of 7. An empty set makes no call and gives an empty list; it must never slide into a null Server_Id, which would probably return everything. A null set is a caller mistake, and Distinct rejects it with an ArgumentNullException.

The constructor signature, Execute and Enumerate keep their behaviour, so the code that builds this wrapper with six arguments and the code that turns its result into a list are unaffected. Tests should pin down the repeated identifier, the empty set, the grouping by server in the order given, and that the result for a single server equals what Execute returns for it. It still has to be checked whether callers working inside a transaction need these calls to join it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Privobex.Data;
 using System.Data;
 using Tables = Privobex.BuildMaster.Data.Tables;
@@ -22,6 +23,7 @@
             this.AddParam("@Instance_Name", DbType.AnsiString, 100, ParameterDirection.Input, Instance_Name);
             this.AddParam("@Server_Id", DbType.Int32, 0, ParameterDirection.Input, Server_Id);
             // File_Count is passed as given; null leaves any limit to the procedure.
+            // It applies to this one call, so ExecuteForServers gets it once per server.
             this.AddParam("@File_Count", DbType.Int32, 0, ParameterDirection.Input, File_Count);
         }
 
@@ -33,6 +35,37 @@
         {
             // Buffers all rows; Enumerate streams them instead.
             return this.ExecuteDataTable().AsStrongTyped<Tables.ConfigurationFileDeployments_Extended>();
+        }
+
+        /// <summary>
+        /// Executes the stored procedure once for each of the specified servers and combines the results.
+        /// </summary>
+        /// <param name="Application_Id">Passed unchanged to every call.</param>
+        /// <param name="ConfigurationFile_Id">Passed unchanged to every call.</param>
+        /// <param name="Deployable_Id">Passed unchanged to every call.</param>
+        /// <param name="Instance_Name">Passed unchanged to every call.</param>
+        /// <param name="Server_Ids">The servers to query. Repeated values are queried once; an empty set yields no rows.</param>
+        /// <param name="File_Count">Passed unchanged to every call, so it applies to each server and not to the combined result.</param>
+        /// <returns>A strongly typed result set, grouped by server in the order the servers were specified.</returns>
+        public static IEnumerable<Tables.ConfigurationFileDeployments_Extended> ExecuteForServers(int? Application_Id, int? ConfigurationFile_Id, int? Deployable_Id, string Instance_Name, IEnumerable<int> Server_Ids, int? File_Count)
+        {
+            var deployments = new List<Tables.ConfigurationFileDeployments_Extended>();
+
+            foreach (int serverId in Server_Ids.Distinct())
+            {
+                var procedure = new ConfigurationFiles_GetConfigurationFileDeployments(
+                    Application_Id,
+                    ConfigurationFile_Id,
+                    Deployable_Id,
+                    Instance_Name,
+                    serverId,
+                    File_Count);
+
+                // Buffered on purpose: no reader stays open while the next server is queried.
+                deployments.AddRange(procedure.Execute());
+            }
+
+            return deployments;
         }
 
         /// <summary>
